When a file is read from the camera in 512-byte parts and some parts do not arrive, the only way to get the rest is to ask for the read commands again. Those commands cover every part of the file, so a retry downloads everything that already came through a second time. For large photos on a slow link this is wasteful. It should be possible to get read commands for only the parts that are still missing. Progress reporting also needs to know how many parts remain, not just whether the file is complete.

Today `GetCommandsDevice` builds one read command for each entry in `ArrParts`. It returns an empty list when `_size` is zero or `Name` is empty. The index goes up to `ushort.MaxValue` because the index is sent as a two-byte value. The loop never looks at the flags in `ArrParts`, so it returns the same full set of commands whatever has already been received. `IsAllBytes` does look at the flags: it counts the nonzero ones and compares that count with the array length. Nothing in the class says which parts are still outstanding or how many there are.

The flags already hold everything needed for a resume. A part whose flag is zero has not arrived, and any nonzero flag means it has. So the missing feature is a way to turn that state into a smaller command list, plus a count of what remains. I will add `GetMissingCommandsDevice`, which builds commands only for indices whose flag is zero. I will also add `GetMissingPartsCount`, which returns how many flags are still zero.

The obvious alternative is a boolean parameter on `GetCommandsDevice`. I prefer a separately named method. Existing callers of `GetCommandsDevice()` keep their exact behaviour, and the call site says plainly that it is asking for a retry set. A flag argument would be easy to misread at the call site.

Both methods must build byte-for-byte the same command for a given index. So the buffer layout moves out of the loop into a private `BuildCommandDevice(int i)`, and both loops call it. That layout is a code byte of 82, a name-length byte, the ASCII name, the two-byte index at `b.Length-3`, and a trailing zero. This is a pure move. The existing comments about the layout, the one-byte name length, the ASCII replacement of non-ASCII characters and the index position go with the code, unchanged. The device protocol does not change at all.

`GetMissingCommandsDevice` keeps the same guards as `GetCommandsDevice`. If `_size` is zero or `Name` is empty, it returns an empty list. Its loop also stops at `ushort.MaxValue`, because an index past that could not be encoded. On a fresh file, where every flag is zero after `Size` is set, it returns exactly what `GetCommandsDevice` returns. On a complete file it returns an empty list.

`IsAllBytes` now just checks whether `GetMissingPartsCount()` is zero. Counting nonzero flags and comparing with the length gives the same answer as counting zero flags and comparing with zero, so the result does not change. A file with no parts (size 0) still counts as complete, because the count of zero flags is then zero. If `Size` was never set, `ArrParts` is null, and both the old and the new `IsAllBytes` fail the same way while enumerating it. I keep the comment about nonzero entries and the empty-file case next to the check, because it is still accurate.

`GetMissingPartsCount` returns an `int`, not the `uint` the old local used. That fits naturally beside `ArrParts.Length` and the `Count` of the command lists for callers doing progress arithmetic. It counts over the whole `ArrParts` array, not just the first 65536 entries, so it agrees with `IsAllBytes`. Only for a file over 32 MiB could the count of missing parts exceed the number of commands the retry method will produce. That matches the existing limit in `GetCommandsDevice` and is not something this feature needs to change.

Take the case the existing test uses: `Name` is "IMG00001.JPG" (12 characters) and `Size` is 1025, which gives three parts. Flags 0 and 2 are set to 1. `GetCommandsDevice` still returns three commands, each a 17-byte buffer. `GetMissingCommandsDevice` returns one command, for index 1. Its index bytes sit at positions 14 and 15, since the buffer length minus 3 is 14. `GetMissingPartsCount` returns 1 and `IsAllBytes` is false. After flag 1 is set, the missing list is empty, the count is 0 and `IsAllBytes` is true, the same as today.

A second case is `Size` 1024 with no flags set. That gives two parts, so `GetMissingCommandsDevice` returns commands for indices 0 and 1, identical to `GetCommandsDevice`, and the count is 2. With `Size` 0, `ArrParts` has length 0. Both command methods return empty lists, the count is 0, and `IsAllBytes` is true.

A flag value other than 1 still counts as received, because only zero means missing. This matches the rule `IsAllBytes` has always used, so code that marks parts with some other nonzero value keeps working with the retry method.

Nothing else in the class needs to change. The `Size` setter still reallocates `ArrBytes` and `ArrParts`, which clears all flags, so setting `Size` again resets the missing set to everything. Callers such as the SD card file list and the download loop can keep calling `GetCommandsDevice` for a first pass and switch to `GetMissingCommandsDevice` for retries when they are ready. Probably the download loop will be the first user, but that belongs elsewhere.

Tests should pin several things. For each index, the commands from `GetMissingCommandsDevice` must equal the corresponding commands from `GetCommandsDevice`, compared on their bytes. With flags 0 and 2 set, only index 1 must be produced. The result must be empty for a complete file and for size 0. `GetMissingPartsCount` must follow the flags as they change. The existing `IsAllBytes` assertions must keep passing unchanged.

@@ -63,24 +63,50 @@
                 // The part index sent is a ushort, so at most 65536 parts are asked for.
                 for (int i = 0; i < ArrParts.Length && i <= ushort.MaxValue; i++)
                 {
-                        // The layout is 1 code byte, 1 name-length byte, the name, and 3 trailing
-                        // bytes. For example, a 5-character name gives a 10-byte buffer.
-                        byte[] b = new byte[Name.Length + 5];
-                        b[0] = 82;    
-                        // The length is stored in one byte, so it only holds names of up to 255
-                        // characters.
-                        b[1] = (byte)Name.Length;
-                        // ASCII encoding replaces non-ASCII characters with '?'.
-                        Encoding.ASCII.GetBytes(Name, 0, Name.Length, b, 2);
-                        // The 2-byte part index goes at n+2 and n+3 in the machine's byte order,
-                        // and the last byte stays zero. For a 5-character name, the index is at
-                        // bytes 7 and 8.
-                        BitConverter.GetBytes((ushort)i).CopyTo(b, b.Length-3); 
-                        arrCommandsDevice.Add(new CommandDevice(b));
+                        arrCommandsDevice.Add(BuildCommandDevice(i));
                 }    
             }
 
             return arrCommandsDevice;
+        }
+
+        //получить команды на чтение только ещё не полученных частей
+        public List<CommandDevice> GetMissingCommandsDevice()
+        {
+            List<CommandDevice> arrCommandsDevice = new List<CommandDevice>();
+
+            // Same conditions and part limit as GetCommandsDevice. A part is missing while its
+            // flag in ArrParts is zero, so a complete file gives an empty list.
+            if (_size>0 && Name.Length>0){
+                for (int i = 0; i < ArrParts.Length && i <= ushort.MaxValue; i++)
+                {
+                        if (ArrParts[i] == 0)
+                        {
+                            arrCommandsDevice.Add(BuildCommandDevice(i));
+                        }
+                }
+            }
+
+            return arrCommandsDevice;
+        }
+
+        //сформировать команду на чтение одной части
+        private CommandDevice BuildCommandDevice(int i)
+        {
+            // The layout is 1 code byte, 1 name-length byte, the name, and 3 trailing
+            // bytes. For example, a 5-character name gives a 10-byte buffer.
+            byte[] b = new byte[Name.Length + 5];
+            b[0] = 82;    
+            // The length is stored in one byte, so it only holds names of up to 255
+            // characters.
+            b[1] = (byte)Name.Length;
+            // ASCII encoding replaces non-ASCII characters with '?'.
+            Encoding.ASCII.GetBytes(Name, 0, Name.Length, b, 2);
+            // The 2-byte part index goes at n+2 and n+3 in the machine's byte order,
+            // and the last byte stays zero. For a 5-character name, the index is at
+            // bytes 7 and 8.
+            BitConverter.GetBytes((ushort)i).CopyTo(b, b.Length-3); 
+            return new CommandDevice(b);
         }
 
         //проверить все ли части файла получены 
@@ -88,25 +114,25 @@
         {
             //проверить весь массив 
 
-            uint count = 0;
             // Any nonzero entry counts as a received part. A file with no parts counts as
             // complete.
+            return GetMissingPartsCount() == 0;
+        }
+
+        //количество ещё не полученных частей
+        public int GetMissingPartsCount()
+        {
+            // A part is missing while its flag is zero; any nonzero flag means received.
+            int count = 0;
             foreach (byte b in ArrParts)
             {
-                if (b != 0)
+                if (b == 0)
                 {
                     count++;
                 }
             }
 
-            if (count == ArrParts.Length)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return count;
         }
 
 
